The tick animation in BoostMeter is harder to follow and adjust than it should be. SetTick repeats the same steps to animate a cell when the count rises and when it falls, and it works out whether the meter is leaving full in the middle of a per-cell loop. The cell animation spells out near-identical scaling loops with bare frame counts. Please simplify this so each rule is stated once and the timing is easy to find and tune. What players see must not change: same frames, same order of cells, same full-meter behaviour.

SetTick and the AnimateTick coroutine together decide how a cell looks when the meter moves. Both work, but each says the same thing several times. My aim is to state every rule once while keeping the visible result identical, frame for frame. This is a refactor, so anything a player could notice, or any difference in what SetTick does for a given count, counts as a mistake rather than an improvement.

The first repetition is in how a cell animation starts. The rising loop sets the cell's localScale to Vector3.one, starts AnimateTick with m_FilledTicker and stores the coroutine in mCoroutineList. The falling loop does the same with m_EmptyTicker, except that its scale reset sits at the top of the loop body, away from the start call. The reason for the reset, that a stopped coroutine may leave a cell shrunk, is written only beside the rising loop, so someone reading the falling one has to work it out again.

The second awkward spot is showFullTickAnimation. It starts as false and becomes true inside the falling loop, under a test of mCurrentTick against TICK_NUMBER and then a null test on the cell. Yet the answer does not depend on any cell. It depends only on the count before and the count requested, both known on entry. Setting it once per emptied cell makes a property of the whole transition look like a property of one cell.

That null test also protects nothing. The line above it already reads mTickCell [i].transform, so a null or destroyed cell throws before the test is reached. Whenever the test does run, it passes. A drop from full runs the loop at least once for any valid count below five, so the flag always ends up true there. Computing it up front as mCurrentTick == TICK_NUMBER && aTickCount < TICK_NUMBER therefore gives the same answer, and the check can go without losing any safety.

With the flag settled early, the falling branch can use it directly to choose between emptying a cell at once and animating it. The branch condition also shrinks to a plain else: the surrounding block is entered only when the two counts differ, and the rising case is handled first, so a fall is all that remains. The instant path keeps its own scale reset next to the sprite change, because a cell there may also have been caught partway through an animation.

The coroutine is the third repetition. It has three loops of 7, 10 and 3 frames, with the same body apart from the sign of scaleModifier, and the sprite swap sits between the first two. Tuning the motion means matching bare numbers to phases and to a comment that describes them. A single pass over 20 frames, growing from frame 7 up to but not including frame 17 and shrinking otherwise, expresses the same motion with three named bounds beside TICK_NUMBER.

I considered moving each phase into its own coroutine and having AnimateTick wait on it, which would also remove the duplicate loops. I prefer not to. SetTick keeps handles to AnimateTick, and stopping an outer coroutine is not a dependable way to stop one it started separately. A leftover phase could keep scaling a cell under a new animation. Waiting on a nested coroutine could also shift a phase boundary by a frame. One flat loop has neither risk.

Another option is to put the scale reset at the top of AnimateTick itself. That looks tidy, but the reset would then depend on the coroutine body actually running, whereas today it happens whether or not the coroutine gets going. A small private method that resets the scale and then starts and records the coroutine keeps the current order of effects, and gives the explanation about interrupted animations a single home that covers both directions.

Take a drop from 5 to 0. Today the loop visits cells 4 down to 0, resets each scale, assigns the empty sprite and sets the flag five times. Afterwards the flag is true before the loop begins, and the same cells get the same scale and sprite in the same order, with no tick coroutine started. For a drop from 3 to 1 the flag is false under both forms, and cells 2 and then 1 are animated back to empty.

For the animation, follow y on one cell. The 7 shrink frames bring it from 1 to about 0.53. On the next resume the present code assigns the new sprite and takes the first growth step, to about 0.6, before yielding. In the single loop, frame 7 assigns the sprite and grows in that same resume, so the swap lands at the same moment. Growth ends after frame 16 at about 1.2, frames 17 to 19 return it to about 1.0, and the unchanged restore line sets it exactly to one.

The boundaries are where a slip would hide, so I want them exact: the start of growth is inclusive, the end is exclusive, and the swap comes before the scale step rather than after it. Adding the negated modifier gives the same floating-point result as subtracting it, so no drift appears either. A count equal to the current one still skips the whole block, and the flag is false in that case, including when the meter stays at five.

MatchView passes the controller's Step to SetTick right after SetReward, and neither signature changes, so that call keeps working as it is. A useful test would step a cell through its frames and pin the sprite change to the eighth step, with y at about 0.6, then check for exact unit scale at the end. Separate cases should cover 5 to 0, 5 to 3 and 3 to 1, confirming that only the first two empty their cells immediately.

@@ -31,6 +31,12 @@
 	
 	// ── Native instance variables ─────────────────────────────────────
 	const int TICK_NUMBER = 5;
+
+	// Frame bounds of one tick animation: the cell shrinks before GROW_START_FRAME, grows until
+	// GROW_END_FRAME and shrinks again for the remaining frames. End bounds are exclusive.
+	const int GROW_START_FRAME = 7;
+	const int GROW_END_FRAME = 17;
+	const int ANIMATION_FRAME_COUNT = 20;
 	
 	int mCurrentTick;
 
@@ -84,7 +90,8 @@
 
 	public void SetTick (int aTickCount)
 	{
-		bool showFullTickAnimation = false;
+		// Only a drop from a full meter plays the full animation.
+		bool showFullTickAnimation = mCurrentTick == TICK_NUMBER && aTickCount < TICK_NUMBER;
 
 		if (mCurrentTick != aTickCount)
 		{
@@ -101,32 +108,25 @@
 			{
 				for (int i = mCurrentTick; i < aTickCount; i++)
 				{
-					// Scale is reset because a stopped coroutine may have left the cell shrunk.
-					mTickCell [i].transform.localScale = Vector3.one;
-					mCoroutineList.Add (StartCoroutine (AnimateTick (i, m_FilledTicker)));
+					StartTickAnimation (i, m_FilledTicker);
 				}
 
 			}
-			else if (mCurrentTick > aTickCount)
+			else
 			{
 				for (int i = mCurrentTick - 1; i >= aTickCount; i--)
 				{
-					mTickCell [i].transform.localScale = Vector3.one;
-
-					// Leaving a full meter empties the cells instantly and flags the full
-					// animation. Any other drop animates each cell back to empty from the top
-					// down; for example, 3 to 1 animates cell 2, then cell 1.
-					if (mCurrentTick == TICK_NUMBER)
+					// Leaving a full meter empties the cells instantly. Any other drop
+					// animates each cell back to empty from the top down; for example,
+					// 3 to 1 animates cell 2, then cell 1.
+					if (showFullTickAnimation)
 					{
-						if (null != mTickCell [i])
-						{
-						    mTickCell [i].spriteName = m_EmptyTicker;
-							showFullTickAnimation = true;	
-						}
+						mTickCell [i].transform.localScale = Vector3.one;
+						mTickCell [i].spriteName = m_EmptyTicker;
 					}
 					else
-					{					   
-						mCoroutineList.Add (StartCoroutine (AnimateTick (i, m_EmptyTicker)));
+					{
+						StartTickAnimation (i, m_EmptyTicker);
 					}
 				}
 			}
@@ -143,6 +143,13 @@
         }
 	}
 
+	void StartTickAnimation (int aTickIndex, string aNewState)
+	{
+		// Scale is reset because a stopped coroutine may have left the cell at another size.
+		mTickCell [aTickIndex].transform.localScale = Vector3.one;
+		mCoroutineList.Add (StartCoroutine (AnimateTick (aTickIndex, aNewState)));
+	}
+
     public void SetReward(int aReward)
     {
         // Example: the first SetReward(5) finds previous at 0 and stores 5 in both; a later
@@ -163,31 +170,21 @@
 	
 	IEnumerator AnimateTick (int aTickIndex, string aNewState)
 	{
-		// ── Old tick gets smaller ─── 
+		// ── Shrink, grow, then settle ───
 		Vector3 scaleModifier = new Vector3 (0, 0.06666667f, 0);
 		// Each frame moves y by 0.06666667: seven shrink frames take it from 1 to about 0.53, ten
 		// growth frames take it to about 1.2, and three shrink frames bring it to about 1.0 before
 		// it is set exactly to one.
-		for (int i = 0; i < 7; i++)
-		{
-			mTickCell [aTickIndex].transform.localScale -= scaleModifier;
-			yield return null;
-		}
-		
-		// ── Change state ───
-		mTickCell[aTickIndex].spriteName = aNewState;
-		
-		// ── Add Tick ───
-		for (int i = 0; i < 10; i++)
-		{
-			mTickCell [aTickIndex].transform.localScale += scaleModifier;
-			yield return null;
-		}
-		
-		// ── Small Erase Tick ───
-		for (int i = 0; i < 3; i++)
-		{
-			mTickCell [aTickIndex].transform.localScale -= scaleModifier;
+		for (int frame = 0; frame < ANIMATION_FRAME_COUNT; frame++)
+		{
+			// The new sprite appears while the cell is at its smallest.
+			if (frame == GROW_START_FRAME)
+			{
+				mTickCell [aTickIndex].spriteName = aNewState;
+			}
+
+			bool isGrowing = frame >= GROW_START_FRAME && frame < GROW_END_FRAME;
+			mTickCell [aTickIndex].transform.localScale += isGrowing ? scaleModifier : -scaleModifier;
 			yield return null;
 		}
 
